A caller that wants to know how a remote support session attempt turned out has only an event without data and a state property to work with. Each one must subscribe, re-read the state, unsubscribe and cover the gap between reading and subscribing. Provide one cancellable way to await the moment when the session is no longer connecting or reconnecting, and report the state it reached. Existing implementations must keep compiling.

StateChanged is a plain EventHandler, and the comment above it says that handlers read the matching properties again. That suits a status display, which redraws on every change. It is awkward for code that simply wants to continue once the connection attempt has ended. Such code has to build its own completion source, attach a handler, look at State, detach again and deal with cancellation. The easy mistake is the order: if the caller checks State, sees Connecting, and the session becomes Connected before the handler is attached, it waits for an event that has already gone by.

I want that sequence written once, beside the interface whose contract it depends on. Making it an interface member is the obvious route, but RemoteSupportService implements IRemoteSupportService, so a new abstract member would force a change there, and a default body needs runtime support that I would have to confirm. An extension method needs neither, because State and StateChanged are all it uses.

The next question is what to wait for. Waiting for one particular state, say Connected, hangs when the attempt fails and the state drops to None, unless the caller cancels. So WaitUntilSettledAsync completes on any state other than Connecting and Reconnecting, and returns the state it saw. If State is Connecting at the call and a later StateChanged finds Connected, the result is Connected; if that event finds None, the result is None and the caller can treat the attempt as over. Today neither case has anything to await. If the state is already None at the call, None comes back at once, which means the method has to be called after a session has begun connecting. I put that in the comment, since whether StartAsync leaves None before its first await still has to be checked.

The handler is attached first and then run once by hand, which closes the gap: a change before that check is picked up by the check, and a later one by the event. Both may fire, so the result is set with TrySetResult. Continuations run asynchronously, so the awaiting code does not execute inside whatever raises StateChanged, possibly while a lock is held. The finally block detaches the handler on success and on cancellation alike, so an abandoned wait does not stay attached to the service. Because the state is checked before the token is registered, a settled session returns its state even when the token is already cancelled; otherwise cancellation ends the wait with an OperationCanceledException.

A test with a fake service should pin down Connecting to Connected, Reconnecting to None, an immediate return for an already settled state, a StateChanged raised while still Connecting that must not complete the wait, and cancellation leaving no handler attached. All of this presumes that the service raises StateChanged after State has its new value, which is probably so, given that handlers are told to read it again. The file header and the event comment should mention the new helper too.

@@ -1,7 +1,7 @@
 /*
  * Declares remote support: a session-state enum; the service with its session properties, change
- * events and async methods for the session, chat, and crash or diagnostic reports; and a monitor
- * of other Art-Net senders.
+ * events and async methods for the session, chat, and crash or diagnostic reports; a helper that
+ * waits for a session attempt to finish; and a monitor of other Art-Net senders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// These three events carry no data, so handlers read the matching properties again. The
-        /// events below hand over the entry, request, call or string they report.
+        /// events below hand over the entry, request, call or string they report. To await the end
+        /// of a connection attempt, use WaitUntilSettledAsync instead of a StateChanged handler.
         /// </summary>
         event EventHandler? StateChanged;
         event EventHandler? ChatChanged;
@@ -102,6 +103,40 @@
         Task<string?> BuildReportArchiveAsync(SupportReportRequest request, IProgress<SupportReportProgress>? progress, CancellationToken ct);
     }
 
+    /// <summary>Helpers built only on the members of IRemoteSupportService.</summary>
+    public static class RemoteSupportServiceExtensions
+    {
+        /// <summary>
+        /// Waits until the session is neither connecting nor reconnecting and returns the state it
+        /// reached. A state that is already settled, None included, is returned at once, so call
+        /// this after the session has begun to connect. Cancelling ends only the wait.
+        /// </summary>
+        public static async Task<RemoteSupportState> WaitUntilSettledAsync(this IRemoteSupportService service, CancellationToken ct)
+        {
+            var settled = new TaskCompletionSource<RemoteSupportState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object? sender, EventArgs e)
+            {
+                var state = service.State;
+                if (state != RemoteSupportState.Connecting && state != RemoteSupportState.Reconnecting)
+                    settled.TrySetResult(state);
+            }
+
+            service.StateChanged += OnStateChanged;
+            try
+            {
+                // Checked after subscribing, so a change in between is not missed.
+                OnStateChanged(service, EventArgs.Empty);
+                using (ct.Register(() => settled.TrySetCanceled(ct)))
+                    return await settled.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                service.StateChanged -= OnStateChanged;
+            }
+        }
+    }
+
     /// <summary>Watches the Art-Net port for senders other than this program that drive a project universe.</summary>
     public interface IForeignArtNetSenderMonitor
     {
